GameManager repeats itself in several spots. Scene lookups, the choice of a random waypoint, the filling of on-screen text and the order that sends the current target to its waypoint are each written out more than once. The target switch also sits inside one large condition and ends in a branch that only chooses between true and false. A rule kept in two places can drift apart, so each should be stated once and the switch should read straight through. This is tidying only: public methods, messages, their order, the cooldown and displayed text must all stay as they are.

The class does its job, but it states the same small facts several times. In `Awake`, six fields are filled by the same `GameObject.Find( ... ).transform` expression with only the name changing. The random waypoint draw appears once where the girl is placed and again in the `ChangeWayPoint` coroutine. The two methods that write on-screen text fetch the same `Text` component repeatedly. The `"ChangeWayPoint"` message is sent from two places with the same argument.

None of this is wrong today. The cost is that a later change has to find every copy. If waypoint selection were ever to avoid the previous point, for example, somebody could easily alter the coroutine and forget the girl's starting position. Only one of the two draws carries the comment explaining why the index is safe, which shows how knowledge ends up attached to one copy and missing from the other.

I start with the waypoint draw, because it is the clearest duplicate. Both places call `UnityEngine.Random.Range( 0, wayPointsArray.Length )` and index the array with the result. A `PickRandomWayPoint` method that returns the `Transform` serves both: the girl needs its `position`, and the coroutine stores the whole thing in `currentWayPoint`. The comment about the excluded maximum moves there too, since it explains the expression rather than either caller.

It is tempting to let that method assign `currentWayPoint` itself, but that would be a change in behaviour. The girl's starting draw does not touch `currentWayPoint` today; only the coroutine does. Returning the value keeps that distinction. It also keeps the number of random draws the same, one for the placement and one for each pass of the coroutine, so a seeded run produces the same sequence of waypoints as before.

With four waypoints and a draw of 2, the present placement computes `randomStart` as 2 and sends `wayPointsArray[2].position`. The new line gets `wayPointsArray[2]` back from `PickRandomWayPoint` and sends the same position. With no waypoints at all, both forms draw 0 and fail on the index, so an empty scene setup is no better and no worse off. I don't want to slip a new policy for that case into a tidy-up.

For the lookups I add a small static `FindInScene` that returns the transform of the named object. The six calls then show only what differs, the name. A missing object still fails at once with a null reference, just one call deeper in the stack. I leave the two `FindChild` calls alone, because they search below `UIDynamic` rather than across the scene and folding them in would blur two different kinds of lookup. The assignments also stay in their order, which matters as `UIHeart` and `UIVictory` depend on `UIDynamic` being set first.

The text code has a slightly different shape in its two places. `GetPoints` searches the popup's children for a `Text` three times, while `EndGame` asks `UIVictory` itself for one twice. What they share is setting content and colour together, so that is all `SetText` takes on. Each caller keeps its own way of finding the component, since replacing the child search with `GetComponent` would miss a label that sits below the popup's root.

`GetPoints` additionally sets a font size, and `EndGame` does not. I could give `SetText` an optional size, but then `EndGame` would need a sentinel meaning "leave it alone", which is more awkward than one extra assignment. So `GetPoints` holds the component in a local `label`, passes it to `SetText`, and sets `fontSize` afterwards. Colour now lands before size rather than after it, but all three values are in place before `DamageAnimation` is sent, so the popup starts its animation looking the same.

The target switch is the piece that is hardest to read. Everything it does is indented under `currentTarget == null || immunityTimer < 0`, and the reader has to scroll to the bottom to learn that a refused call does nothing. I turn this into a guard at the top that returns when `currentTarget != null && immunityTimer >= 0`. That is the exact negation for any ordinary timer value, and it matches the comment above it, which talks about a call being ignored.

The boundary deserves care. With a target set and the timer at 0.4, the present condition is false and nothing happens; the new guard is true and returns. At exactly 0 the present test `immunityTimer < 0` is still false, so the call is refused, and `>= 0` refuses it too. At -0.2 the present code accepts, and the guard lets the call through. With no target yet, the timer is irrelevant in both forms.

Inside the switch, the loop over `actors` keeps its skip for inactive ones and its two messages. When the actor is the current target, it is told to head for `currentWayPoint`, which is the same message the coroutine sends. `SendTargetToWayPoint` now covers both. Addressing `currentTarget` rather than `actor` is safe there because that branch is reached only when the two compare equal, so the message arrives at the same object. The null check stays in the coroutine, where a missing target is a real possibility.

The closing branch calls `UIHeartComponent.DistanceTextActive` with true if the target is the player and false otherwise, so it can simply receive `currentTarget == player`. If the player is the new target, both forms pass true; if the girl or another actor is, both pass false. I keep this call after the heart's `ChangeTarget` and after the timer reset. The timer reset likewise stays after the loop, in case a message handler calls back into the manager while actors are being told about the switch.

Callers should see no difference. `Actor` calls `ChangeEnemyTarget( transform, actorColor )` and `EndGame( actorColor, name + " wins!" )`, and both signatures stay untouched, as do the message names that receivers depend on. The new methods have no access modifier and are therefore private, like the coroutine beside them. Their names also avoid the strings this class sends through `SendMessage`, so they should not start answering messages by accident.

A test for this should pin the parts where a slip would be quiet. It should confirm that a second switch is ignored while the timer is positive or exactly zero and accepted once it is negative, and that the first switch goes through regardless. It should also check that an active actor chosen as target receives `ChangeWayPoint` while the other active ones receive `ChangeTarget`, that inactive ones receive nothing, and that the distance text is on only for the player. For the text, checking content, colour and size on a popup is enough.

@@ -61,15 +61,15 @@
 			// only because currentTarget is still null.
 			immunityTimer = immunityTimeAfterCollision;
 
-			player = GameObject.Find( "Player" ).transform;
-			UIDynamic = GameObject.Find( "UIDynamic" ).transform;
-			UIStatic = GameObject.Find( "UIStatic" ).transform;
+			player = FindInScene( "Player" );
+			UIDynamic = FindInScene( "UIDynamic" );
+			UIStatic = FindInScene( "UIStatic" );
 			UIHeart = UIDynamic.FindChild( "Icons/UIHeart" );
 			UIHeartComponent = UIHeart.GetComponent<UIHeart>();
 			UIVictory = UIDynamic.FindChild( "Victory" );
-			actors = GameObject.Find( "Actors" ).transform;
-			wayPoints = GameObject.Find( "WayPoints" ).transform;
-			girl = GameObject.Find( "Girl" ).transform;
+			actors = FindInScene( "Actors" );
+			wayPoints = FindInScene( "WayPoints" );
+			girl = FindInScene( "Girl" );
 
 			wayPointsArray = new Transform[wayPoints.childCount];
 
@@ -78,12 +78,14 @@
 				wayPointsArray[i] = wayPoints.GetChild( i );
 			}
 
-			// Random.Range with int arguments excludes the maximum, so the index always falls
-			// inside the array.
-			int randomStart = UnityEngine.Random.Range( 0, wayPointsArray.Length );
-			girl.SendMessage( "SetInitialPosition", wayPointsArray[randomStart].position );
+			girl.SendMessage( "SetInitialPosition", PickRandomWayPoint().position );
 
 			StartCoroutine( ChangeWayPoint() );
+		}
+
+		static Transform FindInScene( string objectName )
+		{
+			return GameObject.Find( objectName ).transform;
 		}
 
 		private void Update()
@@ -109,9 +111,9 @@
 		public void GetPoints( Vector3 spawnPosition, int points, Color textColor, int fontSize )
 		{
 			Transform popup = PathologicalGames.PoolManager.Pools["UI"].Spawn( PrefabManager.Instance.UIDynamicTextPrefab, spawnPosition, Quaternion.identity, UIDynamic );
-			popup.GetComponentInChildren<Text>().text = points.ToString();
-			popup.GetComponentInChildren<Text>().fontSize = fontSize;
-			popup.GetComponentInChildren<Text>().color = textColor;
+			Text label = popup.GetComponentInChildren<Text>();
+			SetText( label, points.ToString(), textColor );
+			label.fontSize = fontSize;
 			popup.SendMessage( "DamageAnimation" );
 		}
 
@@ -123,8 +125,13 @@
 		public void EndGame( Color textColor, string endText)
 		{
 			UIVictory.gameObject.SetActive( true );
-			UIVictory.GetComponent<Text>().text = endText;
-			UIVictory.GetComponent<Text>().color = textColor;
+			SetText( UIVictory.GetComponent<Text>(), endText, textColor );
+		}
+
+		static void SetText( Text label, string content, Color color )
+		{
+			label.text = content;
+			label.color = color;
 		}
 
 		public void QuitGame()
@@ -144,51 +151,56 @@
 		{
 			// Example: with immunityTimeAfterCollision at 1, a call made less than one second
 			// after the last accepted switch is ignored.
-			if ( currentTarget == null || immunityTimer < 0 )
-			{
-				currentTarget = target;
-
-				foreach ( Transform actor in actors )
-				{
-					if ( !actor.gameObject.activeInHierarchy )
-					{
-						continue;
-					}
-
-					if ( actor != currentTarget )
-					{
-						actor.SendMessage( "ChangeTarget", currentTarget );
-					}
-					else
-					{
-						actor.SendMessage( "ChangeWayPoint", currentWayPoint );
-					}
-				}
-
-				UIHeartComponent.ChangeTarget( currentTarget, actorColor );
-				immunityTimer = immunityTimeAfterCollision;
-
-				if ( currentTarget == player )
-				{
-					UIHeartComponent.DistanceTextActive( true );
+			if ( currentTarget != null && immunityTimer >= 0 )
+			{
+				return;
+			}
+
+			currentTarget = target;
+
+			foreach ( Transform actor in actors )
+			{
+				if ( !actor.gameObject.activeInHierarchy )
+				{
+					continue;
+				}
+
+				if ( actor != currentTarget )
+				{
+					actor.SendMessage( "ChangeTarget", currentTarget );
 				}
 				else
 				{
-					UIHeartComponent.DistanceTextActive( false );
-				}
-			}
+					SendTargetToWayPoint();
+				}
+			}
+
+			UIHeartComponent.ChangeTarget( currentTarget, actorColor );
+			immunityTimer = immunityTimeAfterCollision;
+			UIHeartComponent.DistanceTextActive( currentTarget == player );
+		}
+
+		void SendTargetToWayPoint()
+		{
+			currentTarget.SendMessage( "ChangeWayPoint", currentWayPoint );
+		}
+
+		Transform PickRandomWayPoint()
+		{
+			// Random.Range with int arguments excludes the maximum, so the index always falls
+			// inside the array.
+			return wayPointsArray[UnityEngine.Random.Range( 0, wayPointsArray.Length )];
 		}
 
 		IEnumerator ChangeWayPoint()
 		{
 			while ( true )
 			{
-				int randomWayPoint = UnityEngine.Random.Range( 0, wayPointsArray.Length );
-				currentWayPoint = wayPointsArray[randomWayPoint];
+				currentWayPoint = PickRandomWayPoint();
 
 				if ( currentTarget != null )
 				{
-					currentTarget.SendMessage( "ChangeWayPoint", currentWayPoint );
+					SendTargetToWayPoint();
 				}
 
 				yield return new WaitForSeconds( 5 );
